Wave spawning in the game controller can freeze the game. It keeps drawing random spawn points until it finds enough free ones. If a wave asks for more enemies than there are spawn points, the search never ends and the frame hangs. This can happen because the score logic keeps raising the wave size up to 5. An empty spawn point or enemy list throws instead.

Waves should still place each enemy on its own randomly chosen point. A wave should never ask for more points than exist, and a badly set up scene should skip spawning rather than crash or hang.

Today a wave fires in `Update` once `timer` exceeds `spawnRate` and the game is not over. The loop runs `spawnPointNum` times. Each pass draws a random index into `spawnPoints` and a random index into `enemys`. If the point is already flagged in `usedPoint`, the pass is repeated with `i--`. Otherwise it instantiates the enemy there and sets the flag. After the loop every flag is cleared, so the next wave can use all points again. The comment above the loop admits the flaw: `spawnPointNum` must not exceed `spawnPoints.Length`, or the loop never ends.

Nothing enforces that rule. I know the number-pickup logic elsewhere raises `gc.spawnPointNum` by one each time, up to 5, and the tests set it straight to 5. So the wave size is driven by play, not by how many spawn points the scene has. Take a scene with four spawn points and `spawnPointNum` at 5. The first four passes fill all four flags. From the fifth pass on, every draw lands on a flagged point, `i--` undoes the increment, and `Update` never returns. Unity freezes; this is not just a missed spawn.

Even when the count fits, the retry is wasteful. Take six points and a wave of five. After four placements, only two of six draws succeed on average, and each failed pass also spends a draw on `enemyIndex` that is thrown away. The code is correct there, only clumsy. The hang case is the real bug.

There is a smaller gap at the edges too. With an empty `spawnPoints` or `enemys` array, `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws every time the timer fires. `Stalker` has the same problem with `spawnPoints`. This is a scene setup mistake, but the controller should skip spawning rather than spam exceptions from `Update`.

I want a selection method that cannot loop forever by design, rather than a retry loop with an escape hatch bolted on. The obvious choice is a partial Fisher–Yates shuffle over an array of spawn point indices. For slot `i`, draw `pick` from `Random.Range(i, spawnOrder.Length)`, swap slots `i` and `pick`, and use `spawnOrder[i]` as the point. Slots below `i` hold points already taken this wave, and the draw never reaches them. So every pass succeeds, with exactly one point draw per enemy. The distribution matches the old rejection sampling: every ordered choice of distinct points is equally likely.

This shuffle makes `usedPoint` pointless, so I drop it and keep an `int[] spawnOrder` in its place. `Start` fills it with 0 to n−1 through a small `BuildSpawnOrder` helper, replacing the loop that cleared the flags. The flag-clearing loop after each wave goes away too. A shuffled array is still a valid start for the next shuffle, so no reset is needed between waves.

The count is clamped with `Mathf.Min(spawnPointNum, spawnPoints.Length)`. When the wave asks for more enemies than there are points, it places one enemy on every point and drops the rest. I considered letting extra enemies double up on points, but the old code clearly meant one enemy per point per wave, and stacked enemies at one spawn transform would overlap at once. Clamping keeps that intent and removes the hang. A zero or negative `spawnPointNum` still gives an empty loop, as before.

The spawn logic moves out of `Update` into a `SpawnWave` method. `Update` keeps its timer structure: the same `timer > spawnRate && !gameOver` check, the same reset to `0f`, the same `else` that adds `Time.deltaTime`. Only the body of the wave changes, and `Update` gets shorter, which helps because it also handles the Escape menu and the game-over check. `SpawnWave` returns early when either array is empty. The timer still resets in that case, so an empty setup just idles rather than retrying every frame.

`spawnPoints` is public, so something could replace it with an array of a different length after `Start`. With the old `usedPoint` this would cause an index error as soon as a drawn index passed the old flag array. `SpawnWave` checks whether `spawnOrder` is null or its length differs from `spawnPoints.Length`, and rebuilds it if so. That costs one length comparison per wave and closes the mismatch.

`enemyIndex` is now drawn once per placed enemy instead of once per attempt. Each enemy still gets a uniform random type from `enemys`, so the mix of types per wave is the same. The order of calls into Unity's random generator changes, so a test that seeds the generator and expects exact positions would see different points. Tests that count spawned enemies or check their types against `enemys[0]` and `enemys[1]` should still hold. `spIndex` and `enemyIndex` stay fields and are still written during the wave, in case anything reads them.

For `Stalker` I only add `spawnPoints.Length == 0` to the existing early return next to `gameOver`. Its random pick of one point can stay as it is, since a single draw cannot collide with anything. The empty case is the same crash the wave had, so it belongs to the same fix. Callers still call `gc.Stalker()` and `gc.GameOver(score)` unchanged, and `spawnPointNum` stays a public int, so the increment capped at 5 still compiles and behaves the same.

Two examples. With four points and `spawnPointNum` of 5, the current code places four enemies and then loops forever in one frame. The new code computes a count of 4, shuffles four slots, and places four enemies, one per point, then returns. With six points and `spawnPointNum` of 2, the current code might draw 3, place there, draw 3 again and retry, then draw 5 and place. The new code draws `pick` from [0, 6) for slot 0 and from [1, 6) for slot 1. That is two draws and always two distinct points.

Tests should check the following. A wave with `spawnPointNum` above the number of spawn points finishes and places exactly `spawnPoints.Length` enemies. A wave below that count places exactly `spawnPointNum` enemies, all on distinct spawn positions. With empty `spawnPoints` or `enemys`, nothing spawns and nothing throws, and `Stalker` likewise spawns nothing with no points. After the game is over, neither waves nor stalkers appear. That last check holds already and must keep holding.

The comments that describe the flags and the `i--` hazard become false, so they go. In their place I write short comments on the shuffle invariant and on the clamp, so the next reader knows why a wave can come up short.

@@ -7,7 +7,7 @@
 	public float spawnRate;
 	public int spawnPointNum;
 
-	bool[] usedPoint;
+	int[] spawnOrder;
 	EdgeCollider2D edge;
 	Vector2 LBPoint;
 	Vector2 RTPoint;
@@ -24,11 +24,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// One flag per spawn point marks it as taken during the current wave.
-		usedPoint = new bool[spawnPoints.Length];
-		for (int i = 0; i < spawnPoints.Length; i++) {
-			usedPoint [i] = false;
-		}
+		// Indices of the spawn points, reshuffled as each wave picks its points.
+		BuildSpawnOrder ();
 
 		//create an edge collider to prevent enemys outside the screen
 		edgePoints = new Vector2[5];
@@ -61,23 +58,7 @@
 	void Update () {
 		//Enemy spawning
 		if (timer > spawnRate && !gameOver) {
-			// A taken point repeats the iteration with i--, so spawnPointNum must not exceed
-			// spawnPoints.Length or this loop never ends.
-			for (int i = 0; i < spawnPointNum; i++) {
-				spIndex = Random.Range (0, spawnPoints.Length);
-				enemyIndex = Random.Range (0, enemys.Length);
-				if (usedPoint [spIndex]) {
-					i--;
-				}else {
-					Instantiate (enemys [enemyIndex], spawnPoints[spIndex].position, spawnPoints[spIndex].rotation);
-					usedPoint [spIndex] = true;
-				}
-			}
-			// Clearing the flags lets the next wave use every point again.
-			for (int i = 0; i < spawnPoints.Length; i++) {
-				usedPoint [i] = false;
-			}
-
+			SpawnWave ();
 			timer = 0f;
 		} else {
 			timer += Time.deltaTime;
@@ -105,6 +86,37 @@
 		}
 	}
 
+	//fill the spawn order with every spawn point index
+	void BuildSpawnOrder () {
+		spawnOrder = new int[spawnPoints.Length];
+		for (int i = 0; i < spawnOrder.Length; i++) {
+			spawnOrder [i] = i;
+		}
+	}
+
+	//spawn one enemy on each of several distinct spawn points
+	void SpawnWave () {
+		if (spawnPoints.Length == 0 || enemys.Length == 0)
+			return;
+		// The order is rebuilt if the spawn point array was replaced since the last wave.
+		if (spawnOrder == null || spawnOrder.Length != spawnPoints.Length) {
+			BuildSpawnOrder ();
+		}
+		// A wave can never use more points than exist, so extra requested enemies are dropped.
+		int count = Mathf.Min (spawnPointNum, spawnPoints.Length);
+		for (int i = 0; i < count; i++) {
+			// Swap a random remaining index into slot i; slots before i are already taken.
+			int pick = Random.Range (i, spawnOrder.Length);
+			int temp = spawnOrder [i];
+			spawnOrder [i] = spawnOrder [pick];
+			spawnOrder [pick] = temp;
+
+			spIndex = spawnOrder [i];
+			enemyIndex = Random.Range (0, enemys.Length);
+			Instantiate (enemys [enemyIndex], spawnPoints[spIndex].position, spawnPoints[spIndex].rotation);
+		}
+	}
+
 	public void GameOver(int score){
 		//gameover
 		player.GetComponent<Collide> ().enabled = false;
@@ -121,7 +133,7 @@
 	}
 
 	public void Stalker(){
-		if (gameOver)
+		if (gameOver || spawnPoints.Length == 0)
 			return;
 		//Stalker spawning
 		spIndex = Random.Range (0, spawnPoints.Length);
